The event board has no way to take a single event off the screen. A screen that wants to drop one row has to hand the board a shorter list, which throws away every row, sends the scroll back to the top and loses the selection mark. Let a screen hide one event by its ID and bring it back later while the other rows stay as they are. The remaining rows should close up with no hole, the selection mark should be right when a row returns, and loading a new list should show everything in it.

The board has one way to change what it lists: `InitLayer_EventBoard`. It clears `m_listEvent`, calls `RemoveAllChildren(true)` on the container, builds the rows from the list it is given and finishes with `m_scrollEvent.ScrollTo(0f, 0f)`. That is right when a new list arrives. It is heavy when a screen only wants one event to disappear for a while, because the untouched rows are replaced too and the player is moved back to the top.

The selection suffers as well. `SetSelected` passes its ID straight to the rows and the board keeps no record of it, so after a rebuild the caller has to select again. The event screen already works that way: it fills the board, then selects the first event of the response, and elsewhere selects by `tEvent.nEventID`. Those calls have to keep giving what they give now, so the new ability has to sit beside them and not alter them while nothing is hidden.

I want hiding to be a state of a row, not its removal. The bar stays in `m_listEvent` and in the container, its game object is switched off, and the layout passes over it. Bringing it back is then the reverse step, with no event data needed from the caller. Really removing the row would need the caller to supply the event again to restore it, and would need a way to put it back at its old place in the order. With the row still in the list, its place is simply its index.

For the state itself I keep a set of hidden event IDs instead of asking each game object whether it is active. The layer framework may switch objects on and off for reasons of its own, and the layout should not confuse that with a row the screen has hidden. A set keyed by ID also fits how `SetSelected` treats IDs: every row that matches is affected, so two rows with the same ID hide and return together. `Add` and `Remove` on the set report whether anything changed, which lets a repeated call return early.

The layout needs the same test in both loops of `ResetBarPosition`. If only the summing loop skipped hidden bars, the stacking loop would still advance past them and push the last rows below the container. If only the stacking loop did, the container would keep empty space at its bottom. Take four bars 200 high with IDs 11, 12, 13 and 14. The sum is 840, and the tops sit at 840, 630, 420 and 210. Under the present lines that is the result whatever the state of bar 12, so switching its object off from outside would just leave a hole 210 high.

With 12 hidden under the new lines, the sum is three times 210, or 630, which is raised to 680 as the comment in that loop describes. The first visible bar goes to 680, bar 13 to 470 and bar 14 to 260. Those are the positions a rebuild from a three-event list would give, but the three bars are the same objects as before. Showing 12 again brings the sum back to 840 and the tops back to 840, 630, 420 and 210.

Selection is the subtle part. Calling `EventSelected` on an inactive bar is probably harmless, but if the bar starts an animation or a coroutine there, Unity refuses to run it on an inactive object. So `SetSelected` skips hidden rows and the board remembers the last ID it was given. When a row returns, it is activated first and then told whether it is the selected one.

Say 12 is selected, then hidden, then the screen selects 13. Bar 12 still carries its old mark, but nobody sees it. When 12 comes back, the comparison with the remembered 13 is false, so `EventSelected(false)` clears the mark and only 13 stays marked. If the screen selects nothing else in between, 12 returns marked. The remembered ID is nullable because any integer could be a real event ID, and when nothing has been selected since the last load, a returning row is left exactly as it was.

A rebuild has to forget both pieces of state. A caller that passes a list today gets a row for every entry, and a hidden ID left over from the previous list would break that by dropping a row from the layout while its new bar is still active. The remembered selection goes too, since it belonged to the old rows. An ID that matches no row is harmless: it enters the set, the layout comes out the same, and the next load clears it.

Scrolling needs some care. Hiding a row makes the container shorter, and the player may be at the bottom at that moment. When the total comes down to 680 everything fits, so there is nothing left to scroll, and I send the view to the origin with the same `ScrollTo(0f, 0f)` that a load uses. When the content is still taller, as with five 200-high bars dropping from 1050 to 840, I leave the offset alone. I expect the scroll view to keep it within the new container size, but that still has to be checked on screen with the list scrolled to its end.

Several comments stop being true and should move with the code. The note on clearing says the list mirrors the bars on screen, whereas it now mirrors the container's bars, hidden ones included. The note on the first bar's top now concerns the first visible bar, and the summary of `SetSelected` has to say what happens to hidden rows. I also want to confirm that `RemoveAllChildren(true)` destroys inactive children; it probably does.

A test should pin the four-bar example: the positions after hiding 12, and the original positions after showing it again. It should check that hiding twice is the same as hiding once, and that hiding every row leaves a container 680 high without an error. For selection it should cover both orders, with the mark moved while the row is hidden and with the mark left on it. Lastly, a load after hiding 12 must show 12 again if the new list contains it, and with nothing hidden `SetSelected` must mark and clear rows just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lists events as UILayerEventBar rows in a scroll view that is 430 wide and 680 tall over a
  * 1530-wide container. InitLayer_EventBoard rebuilds every row from the given list, and
- * ResetBarPosition sizes the container and stacks the rows from the top. SetSelected then marks
- * the row whose event ID matches.
+ * ResetBarPosition sizes the container and stacks the visible rows from the top. SetSelected then
+ * marks the row whose event ID matches. SetEventVisible hides a row or brings it back without a
+ * rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     private List<UILayerEventBar> m_listEvent = new List<UILayerEventBar>();
     private float m_fTotalSizeY;
+
+    // IDs of the events whose bars stay in m_listEvent but are not shown.
+    private HashSet<int> m_setHiddenID = new HashSet<int>();
+    // The last ID given to SetSelected, or null if there was none since the last rebuild.
+    private int? m_nSelectedEventID = null;
 
 
     protected override void OnAwake()
@@ -40,9 +46,13 @@
 
     public void InitLayer_EventBoard(List<STRUCT_EVENT> listEvent)
     {
+        // A new list starts with every row visible and none remembered as selected.
+        m_setHiddenID.Clear();
+        m_nSelectedEventID = null;
+
         m_listEvent.Clear();
-        // The list and the container's children are cleared together so the list mirrors the bars
-        // on screen.
+        // The list and the container's children are cleared together so the list mirrors the
+        // container's bars, hidden ones included.
         m_layerEvent.RemoveAllChildren(true);
 
         for (int i = 0; i < listEvent.Count; i++)
@@ -59,14 +69,62 @@
         m_scrollEvent.ScrollTo(0f, 0f);
     }
 
+    /// <summary>
+    /// Hides or shows every row whose ID matches and closes up the remaining rows. The other bars
+    /// are kept as they are. InitLayer_EventBoard makes all rows visible again.
+    /// </summary>
+    public void SetEventVisible(int nEventID, bool bVisible)
+    {
+        bool bChanged = bVisible ? m_setHiddenID.Remove(nEventID) : m_setHiddenID.Add(nEventID);
+
+        if (!bChanged)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_listEvent.Count; i++)
+        {
+            if (m_listEvent[i].GetEventID() != nEventID)
+            {
+                continue;
+            }
+
+            m_listEvent[i].gameObject.SetActive(bVisible);
+
+            // The selection may have moved while the bar was hidden.
+            if (bVisible && m_nSelectedEventID.HasValue)
+            {
+                m_listEvent[i].EventSelected(nEventID == m_nSelectedEventID.Value);
+            }
+        }
+
+        ResetBarPosition();
+
+        // Everything fits in the view, so no scroll offset may remain.
+        if (m_fTotalSizeY <= 680f)
+        {
+            m_scrollEvent.ScrollTo(0f, 0f);
+        }
+    }
+
+    private bool IsHidden(UILayerEventBar layerEventBar)
+    {
+        return m_setHiddenID.Contains(layerEventBar.GetEventID());
+    }
+
     public void ResetBarPosition()
     {
-        // 모든 Bar의 높이를 더한다.
+        // 보이는 모든 Bar의 높이를 더한다.
         m_fTotalSizeY = 0;
         int nBarCount = m_listEvent.Count;
 
         for (int i = 0; i < nBarCount; i++)
         {
+            if (IsHidden(m_listEvent[i]))
+            {
+                continue;
+            }
+
             // Unlike the equip board, the 10-unit gap after the last bar is kept; for example, 3
             // bars of 200 give 630, which is then raised to 680.
             m_fTotalSizeY += m_listEvent[i].contentSize.y + 10f;
@@ -78,11 +136,16 @@
         }
 
         m_layerEvent.SetContentSize(1530f, m_fTotalSizeY);
-        // The first bar's top sits exactly at the container top, with no extra margin.
+        // The first visible bar's top sits exactly at the container top, with no extra margin.
         float fCurrentHeight = 0f;
 
         for (int i = 0; i < nBarCount; i++)
         {
+            if (IsHidden(m_listEvent[i]))
+            {
+                continue;
+            }
+
             m_listEvent[i].SetPosition(0f, m_fTotalSizeY - fCurrentHeight);
             fCurrentHeight += m_listEvent[i].contentSize.y + 10f;
         }
@@ -90,12 +153,19 @@
 
     /// <summary>
     /// Every row whose ID matches is selected and all others are deselected, so an ID that matches
-    /// nothing clears the selection.
+    /// nothing clears the selection. A hidden row takes on its state when it is shown again.
     /// </summary>
     public void SetSelected(int nEventID)
     {
+        m_nSelectedEventID = nEventID;
+
         for (int i = 0; i < m_listEvent.Count; i++)
         {
+            if (IsHidden(m_listEvent[i]))
+            {
+                continue;
+            }
+
             if (m_listEvent[i].GetEventID() == nEventID)
             {
                 m_listEvent[i].EventSelected(true);
